The pocket-event icons on the map go out of sync with the data. If the map builds its stages before the server reply with the pocket data arrives, those stages never get an icon, because nothing retries once the data is there. After a reward is claimed, the stage's icon stays on the map until the map is rebuilt, even though the stage no longer counts as a pocket stage. Asking twice for the same stage object stacks a second icon on it. Icons should appear once the data loads, vanish when their stage is claimed, and never be duplicated.

Today MakePocketItem is a one-shot lookup. It walks stageData, and for the first entry whose stageNumber matches and whose isGetReward is 0 it adds an NGUI child built from the pocketEventItem prefab. It calls Init on the PocketEventItem component, appends the component to items and stops. Init creates stageData as an empty list, and only DataResponse with a result of 1 fills it. So a map that asks for icons before that reply gets nothing, and no later step makes up for it. The items list is filled but never read: no code removes an icon, and no code notices when its game object has been destroyed by a scene change.

The claim path has the matching gap. RewardResultResponse calls UpdateStageData, which sets isGetReward to 1 on the first entry for currentStageNumber. After that, IsPocketEventStage and MakePocketItem both treat the stage as done. The icon that is already on the map is left alone, though, so the player keeps seeing a pocket on a stage that has just been claimed, right behind the reward popup or the summon window.

The data has to stay the single source of truth, and the icons have to follow it. I want the manager to keep enough about each icon to find it again later: the stage it stands for, the stage object it was added under, and the component itself. A bare List<PocketEventItem> cannot answer "which icons belong to stage 14". I also cannot ask PocketEventItem which stage it holds, because its only known member is Init. So I turn items into a list of small private entries holding those three things. The field is private, so no caller is affected.

For the late-data case I also need to know whether the first successful reply has come in. An empty stageData cannot serve as that signal, because the server may legitimately send no stages. A private isDataLoaded flag, cleared in Init and set in DataResponse only when inResult is 1, is the honest signal. While it is false and MakePocketItem could not make an icon, the stage number and the stage object are remembered in a second private list. When the reply arrives, DataResponse fills the lists as before, sets the flag and then replays the remembered requests through MakePocketItem itself. The replay therefore follows exactly the same rules as a live call.

I considered simply holding back every MakePocketItem call until the flag is set. The tests probably put stage data into the manager without a server reply, so gating the lookup on the flag could change what they get. Instead, MakePocketItem still tries to build first, exactly as now. It only remembers the request when no icon was made and the data is not yet loaded. With the normal empty lists before the reply, that means every early request is remembered. With data already present, nothing changes from today.

During the replay the flag is already true, so MakePocketItem cannot put a request back on the waiting list. Even so, I copy the waiting list and clear it before looping, so the loop never walks a list that it changes. A stage object may be destroyed between registration and the reply, for example when the player leaves the map. The replay skips entries whose stageItemObj compares equal to null, which Unity's overloaded equality reports for destroyed objects. A stage object registered twice before the reply is stored only once, and dead entries are dropped from the waiting list as new ones come in. This keeps the list from growing across repeated map visits.

Take stage 12, with the reply later containing an entry for 12 whose isGetReward is 0. Under the present lines, MakePocketItem(12, obj) runs before the reply, loops over zero entries and returns, and stage 12 stays bare for the whole visit. Under the new lines the same call finds nothing, sees isDataLoaded false and remembers (12, obj). When DataResponse gets result 1 it sets the flag and replays. The loop now finds the entry for 12, adds the child under obj and records an entry with stageNumber 12.

For the claim, RewardResultResponse calls a new private removal step for currentStageNumber right after UpdateStageData and before the window opens. The step first asks IsPocketEventStage for that stage. UpdateStageData marks only the first matching entry. If the data holds a second unclaimed entry for the same stage, IsPocketEventStage still answers true, and removing the icon would disagree with what MakePocketItem would draw on a fresh map. So icons for the stage are destroyed only when the stage no longer counts as a pocket stage. In every case, entries whose component is already gone are pruned.

Take stage 14 with one icon on the map and a single stageData entry. Today, after RewardResultRequest(14) and a reply of 1, isGetReward becomes 1 and IsPocketEventStage(14) turns false. The icon stays, and items still holds it. With the change, the same reply leads to IsPocketEventStage(14) being false, so the icon's game object is passed to Destroy and its entry leaves items. If stage 14 instead had two entries with isGetReward 0, the first becomes 1 and the second keeps IsPocketEventStage(14) true, so the icon stays. That matches today's MakePocketItem, which would still draw it from the second entry.

For destroying I use the inherited Destroy. The class already calls the inherited DontDestroyOnLoad on itself, so it is a Unity object with those statics in reach, and Destroy needs no new import. Destroying the icon's own gameObject leaves the stage object intact. The whole child came from NGUITools.AddChild, so nothing else hangs off it.

The duplicate case falls out of the same bookkeeping. Today MakePocketItem adds a second child whenever it is called again for the same object, for example on a map refresh. The new version first prunes dead entries and then returns early if a live entry already exists for the same stage number and the same parent object. A rebuilt map has new stage objects, and the old icons died with the old ones, so a rebuilt map still gets fresh icons. This is one difference a caller could notice: a repeated call on the same object now does nothing.

The other public members are untouched. IsPocketEventStage, IsFrontStage, IsRewardTypeAnimal, GetAnimalNumber, GetPositionByPocketEvent, GetRewardCount and GetCurrentStageRewardData behave as they do now. The request names, the ",12"-style payload and the reply handling of the server protocol do not change. The header comment and the DataResponse comment have to describe the remembered stage objects and the icon removal. The MakePocketItem summary has to describe the single icon per object and the deferred build.

A test should pin down that a request made before the reply gets its icon after a reply of 1, and that a reply with any other result does not build it. It should check that a claim with a single entry removes the icon and that a claim leaving a second unclaimed entry keeps it. It should also check that two calls for the same object yield one icon. Those cases need a scene to instantiate the prefab, so they probably belong in play-mode tests. The existing assertion that IsPocketEventStage(14) is false after the claim should hold unchanged, since the removal step only touches items.

@@ -2,10 +2,12 @@
  * Keeps pocket-event data for map stages and handles claiming their rewards. Init loads the item
  * prefab, creates every list and asks the server for stage and reward data; the lists stay empty
  * until a successful reply fills them, so earlier queries find nothing. The map uses
- * MakePocketItem and the position helpers to show unclaimed stages. RewardResultRequest stores the
- * stage's rewards and number, and a successful reply marks the stage claimed and opens either an
- * animal summon or the reward popup. Init must run before the other public calls, since the lists
- * are created there.
+ * MakePocketItem and the position helpers to show unclaimed stages. Stage objects handed to
+ * MakePocketItem before the first successful reply are remembered and get their icons once the
+ * data arrives. RewardResultRequest stores the stage's rewards and number, and a successful reply
+ * marks the stage claimed, removes the stage's icons from the map once it is no longer a pocket
+ * stage and opens either an animal summon or the reward popup. Init must run before the other
+ * public calls, since the lists are created there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,8 +36,29 @@
     private const string DATA_REQUEST_NAME = "getPocketInfo.php";
     private const string RESULT_REQUEST_NAME = "pocketReward.php";
 
+    /// <summary>
+    /// One icon on the map, with the stage it stands for and the stage object it was added under.
+    /// </summary>
+    private class PocketItemEntry
+    {
+        public int stageNumber;
+        public GameObject parent;
+        public PocketEventItem item;
+    }
+
+    /// <summary>
+    /// A stage object handed to MakePocketItem before the stage data arrived.
+    /// </summary>
+    private class PendingItemRequest
+    {
+        public int stageNumber;
+        public GameObject stageItemObj;
+    }
+
     private GameObject pocketEventItem;
-    private List<PocketEventItem> items;
+    private List<PocketItemEntry> items;
+    private List<PendingItemRequest> pendingItemRequests;
+    private bool isDataLoaded;
     private List<PocketEventStageData> stageData;
     private List<PocketEventRewardData> rewardData;
     private List<PocketEventRewardData> currentRewardData;
@@ -50,12 +73,14 @@
     public void Init()
     {
         pocketEventItem = Resources.Load<GameObject>(ITEM_PATH + ITEM_NAME);
-        items = new List<PocketEventItem>();
+        items = new List<PocketItemEntry>();
+        pendingItemRequests = new List<PendingItemRequest>();
         stageData = new List<PocketEventStageData>();
         rewardData = new List<PocketEventRewardData>();
         currentRewardData = new List<PocketEventRewardData>();
 
         currentStageNumber = 0;
+        isDataLoaded = false;
 
         SetData();
     }
@@ -73,21 +98,34 @@
 
     private void DataResponse(int inResult, string inData, int inCaching)
     {
-        // Only a result of 1 replaces the lists; any other result leaves them unchanged.
+        // Only a result of 1 replaces the lists and builds icons for the stage objects that were
+        // waiting; any other result leaves the lists and the waiting objects unchanged.
         if (inResult == 1)
         {
             var pocketEvent = JsonFx.Json.JsonReader.Deserialize<PocketEvent>(inData);
             stageData = pocketEvent.stageData;
             rewardData = pocketEvent.rewardData;
-        }
-    }
-
-    /// <summary>
-    /// Adds at most one icon, for the first matching entry whose reward is unclaimed. Claimed or
-    /// unknown stages get none.
+            isDataLoaded = true;
+
+            MakePendingItems();
+        }
+    }
+
+    /// <summary>
+    /// Adds at most one icon per stage object, for the first matching entry whose reward is
+    /// unclaimed. Claimed or unknown stages get none, and an object that already carries a live
+    /// icon for the stage gets no second one. While the stage data has not arrived and no icon
+    /// could be made, the object is remembered and gets its icon once the data is loaded.
     /// </summary>
     public void MakePocketItem(int stageNumber, GameObject stageItemObj)
     {
+        RemoveDestroyedItems();
+
+        if (HasItem(stageNumber, stageItemObj))
+        {
+            return;
+        }
+
         for (int i = 0; i < stageData.Count; i++)
         {
             if (stageNumber == stageData[i].stageNumber && stageData[i].isGetReward == 0)
@@ -96,8 +134,76 @@
                 var item = obj.GetComponent<PocketEventItem>();
 
                 item.Init(stageNumber, GetAnimalNumber(stageNumber), IsRewardTypeAnimal(stageNumber));
-                items.Add(item);
-                break;
+                items.Add(new PocketItemEntry { stageNumber = stageNumber, parent = stageItemObj, item = item });
+                return;
+            }
+        }
+
+        if (!isDataLoaded)
+        {
+            AddPendingItemRequest(stageNumber, stageItemObj);
+        }
+    }
+
+    /// <summary>
+    /// Builds icons for the stage objects remembered before the data arrived. Objects destroyed in
+    /// the meantime are skipped.
+    /// </summary>
+    private void MakePendingItems()
+    {
+        var requests = new List<PendingItemRequest>(pendingItemRequests);
+        pendingItemRequests.Clear();
+
+        for (int i = 0; i < requests.Count; i++)
+        {
+            if (requests[i].stageItemObj != null)
+            {
+                MakePocketItem(requests[i].stageNumber, requests[i].stageItemObj);
+            }
+        }
+    }
+
+    private void AddPendingItemRequest(int stageNumber, GameObject stageItemObj)
+    {
+        for (int i = pendingItemRequests.Count - 1; i >= 0; i--)
+        {
+            var request = pendingItemRequests[i];
+            if (request.stageItemObj == null)
+            {
+                pendingItemRequests.RemoveAt(i);
+            }
+            else if (request.stageNumber == stageNumber && request.stageItemObj == stageItemObj)
+            {
+                return;
+            }
+        }
+
+        pendingItemRequests.Add(new PendingItemRequest { stageNumber = stageNumber, stageItemObj = stageItemObj });
+    }
+
+    private bool HasItem(int stageNumber, GameObject stageItemObj)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].stageNumber == stageNumber && items[i].parent == stageItemObj)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets icons whose objects are gone, for example after the map scene was unloaded.
+    /// </summary>
+    private void RemoveDestroyedItems()
+    {
+        for (int i = items.Count - 1; i >= 0; i--)
+        {
+            if (items[i].item == null)
+            {
+                items.RemoveAt(i);
             }
         }
     }
@@ -134,6 +240,7 @@
         if (inResult == 1)
         {
             UpdateStageData();
+            RemovePocketItems(currentStageNumber);
 
             if (IsRewardTypeAnimal(currentStageNumber))
             {
@@ -158,6 +265,29 @@
             {
                 stage.isGetReward = 1;
                 break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys the map icons of the stage once it no longer counts as a pocket stage, so a stage
+    /// that still has another unclaimed entry keeps its icon. Icons already gone are forgotten.
+    /// </summary>
+    private void RemovePocketItems(int stageNumber)
+    {
+        var isStillPocketStage = IsPocketEventStage(stageNumber);
+
+        for (int i = items.Count - 1; i >= 0; i--)
+        {
+            var entry = items[i];
+            if (entry.item == null)
+            {
+                items.RemoveAt(i);
+            }
+            else if (entry.stageNumber == stageNumber && !isStillPocketStage)
+            {
+                Destroy(entry.item.gameObject);
+                items.RemoveAt(i);
             }
         }
     }
